The password policy tab's unsaved-changes indicator is unreliable. Once any setting is touched, Save stays enabled even after the user puts every field back to its stored value. So the tab claims there are pending edits when nothing would actually change, and a user can rewrite identical settings and be told to restart the service for nothing. The tab should decide "changed" by comparing the current values with the last stored policy: the values loaded, or the ones most recently saved successfully. Undoing all edits should turn Save off again. Loading should not briefly mark the tab as changed.

Today change tracking is one-way. Each of the fourteen tracked properties has its own WhenAnyValue subscription that calls MarkAsChanged, and MarkAsChanged does nothing but log and set HasChanges to true. Its own summary admits that it never compares against the loaded values, so editing a field and restoring it still leaves HasChanges true until a load or a successful save. Because CanSave is derived from HasChanges and HasValidationErrors, Save stays enabled for a policy identical to the one on disk. SaveSettings would then write it back and show the dialog saying the service must be restarted.

Take a concrete case. The provider returns MinimumLength 8 and everything else is valid. The user types 10 and then 8 again. With the present lines, both assignments go through MarkAsChanged, HasChanges ends up true, and CanSave is true. With the new lines, 10 produces HasChanges true and CanSave true. Going back to 8 makes the comparison find no difference, so HasChanges becomes false and CanSave follows it to false through the existing combined subscription.

The information needed for the comparison is mostly there already. The _settings field holds the snapshot LoadSettings got from the provider, and nothing edits it. The gap is after a save. SaveSettings builds a fresh settings object and hands it to the provider, but it never keeps that object. If the loaded snapshot were the only baseline, edits made after a successful save would be compared against stale values. So on the success path the written object becomes the new _settings, next to the HasChanges and CanSave resets that are already there. A false result or an exception leaves the old baseline in place, which matches the current rule that a failed save keeps HasChanges set.

I replace MarkAsChanged with UpdateHasChanges. The old name would lie once the method can also clear the flag, and it is private, so nothing outside the class depends on it. The fourteen subscriptions stay exactly as they are except for the method they call. UpdateHasChanges sets HasChanges to true when there is no baseline yet. Otherwise it sets it to the result of a field-by-field comparison, which sits in a small helper named DiffersFromBaseline. The helper covers the same fourteen properties the subscriptions track: the four Require flags, the three length and unique-count integers, BannedCharacters, the two operator-name flags, HashAlgorithm, AutoRehashLegacyPasswords, EnableSessionExpiration and SessionExpirationMinutes.

The comparison has to use the same normalisation LoadSettings applies, or a freshly loaded tab would look dirty. LoadSettings turns a null BannedCharacters into "" and a null HashAlgorithm into "Argon2id". So the helper compares BannedCharacters ?? "" on both sides, and compares HashAlgorithm with baseline.HashAlgorithm ?? "Argon2id". If the stored HashAlgorithm is null, the property holds "Argon2id" after loading and the comparison correctly reports no difference. String comparisons are ordinal. A banned-character set differing only in letter case is a real policy change, and the algorithm keys come from a fixed dropdown list.

The "no baseline means changed" rule is deliberate. Before the view activates, LoadSettings has not run, and WhenAnyValue fires every subscription once during construction. The present code ends construction with HasChanges true. A view model that is constructed with a provider and then edited, but never activated, reaches CanSave true as soon as validation passes. Keeping true when _settings is null preserves that behaviour exactly. Setting MinimumLength to 0 still disables Save through validation, and setting it to 9 still enables it. Treating "nothing loaded" as "nothing changed" would instead disable Save in that state, which is a behaviour change nobody asked for.

LoadSettings needs more care. It assigns _settings first and then copies fourteen values one after another, and each assignment that changes a value fires the tracking subscriptions. Under the old code that just set the flag to true repeatedly, which the summary explains is why HasChanges is cleared last. Under a comparing tracker, the intermediate states would be compared against the new baseline while only some properties had been copied. HasChanges would flip back and forth and log on every step. I add an _isApplyingSettings field. LoadSettings sets it before its try block, and UpdateHasChanges returns immediately while it is set. On success the flag is cleared just before the existing HasChanges = false and CanSave = false. After a complete copy the properties equal the normalised baseline, so false is also what the comparison would give.

The failure path in LoadSettings has to reset the flag as well, otherwise tracking would stay switched off for good. In the catch block I clear the flag and then call UpdateHasChanges before the existing log line and message box. Suppose GetPasswordPolicySettings throws on a later activation. _settings keeps the previous baseline, the properties are untouched, and the recomputed flag reflects the user's real pending edits. If it throws on the very first activation, _settings is still null and HasChanges is true, which is what the code produces now. If something fails part way through the copy, the baseline is already the new snapshot and some properties hold new values. The summary already says those values are kept, and the comparison then marks the tab changed exactly where they differ.

I use a plain boolean guard rather than tearing down and re-creating the subscriptions, or switching them off with a WhenAnyValue filter. The subscriptions are set up once in the constructor, and the guard keeps them untouched. Everything here runs on the UI thread through bound property setters and the activation command, so a non-atomic field is enough. The validation subscription is not guarded. ValidateSettings still runs on each assignment that changes a validated property during a load, just as it does now, so ValidationErrors and HasValidationErrors end the load matching the loaded values.

I also consider comparing on each subscription against a single per-property original value instead of the whole snapshot. That would need fourteen extra fields and a second copy of the load logic. The snapshot object already exists and already has the right shape, because SaveSettings builds the same type from the same properties. Comparing all fields at once also handles the case where two fields were edited and only one was reverted: HasChanges correctly stays true.

Banned words stay outside this tracking. They are auto-saved to the provider on every add and remove, so they never count as pending edits. The comparison therefore ignores PasswordBannedWordsList even though the saved baseline object carries it. TestPassword and the admin reset confirmation are not settings and are not tracked either, which is unchanged.

Several comments become false and need rewriting. The _settings summary now describes it as the change-tracking baseline, replaced on successful save. The HasChanges summary says the flag is recomputed against that baseline rather than only ever being set. The block comment inside the subscriptions no longer claims that each assignment in LoadSettings sets HasChanges. The LoadSettings summary now describes the suspended tracking and the recomputation on failure. The MarkAsChanged summary goes along with the method.

The log line in the tracker changes from the fixed "setting HasChanges to true" to one that reports the computed value. It still fires on every tracked change outside a load, which keeps the CanSave diagnostics readable alongside the existing Info line.

A test should pin down a few things. First, after activation against a provider returning known values, changing MinimumLength away and back leaves HasChanges and CanSave false. Second, changing two fields and reverting one keeps HasChanges true. Third, a null stored HashAlgorithm or BannedCharacters does not make a freshly loaded tab dirty. Fourth, after a successful save, editing a field back to the saved value rather than the originally loaded one clears HasChanges, while a provider returning false keeps the old baseline. Finally, an existing test that constructs the view model without activating it should still see CanSave turn true once validation passes, because without a baseline any change counts.

@@ -41,10 +41,16 @@
     /// </summary>
     private readonly IServiceControllerProvider _serviceControllerProvider;
     /// <summary>
-    /// Snapshot returned by the provider in LoadSettings. Edits go to the bound properties, not to
-    /// this object, and SaveSettings builds a fresh settings object instead.
+    /// Baseline for change tracking: the snapshot returned by the provider in LoadSettings, replaced
+    /// by the object a successful SaveSettings writes. Edits go to the bound properties, not to this
+    /// object; UpdateHasChanges compares the properties against it.
     /// </summary>
     private Models.PasswordPolicySettings _settings;
+    /// <summary>
+    /// True while LoadSettings copies stored values into the bound properties, so change tracking
+    /// does not react to each intermediate assignment.
+    /// </summary>
+    private bool _isApplyingSettings;
     /// <summary>
     /// Banned words as last returned by the provider, before LoadSettings sorts them into
     /// BannedWordsList.
@@ -156,25 +162,26 @@
             .Subscribe(_ => TestPasswordMethod());
 
         // Track changes to settings
-        this.WhenAnyValue(x => x.RequireLowercase).Subscribe(_ => MarkAsChanged());
         // WhenAnyValue emits each property's current value on subscribe, so these subscriptions
-        // set HasChanges to true while the constructor runs. Every assignment made in LoadSettings
-        // does so again, which is why LoadSettings clears HasChanges last. RaiseAndSetIfChanged
-        // skips equal values, so assigning the same value does not fire again. Banned words and
-        // TestPassword are not tracked here.
-        this.WhenAnyValue(x => x.RequireUppercase).Subscribe(_ => MarkAsChanged());
-        this.WhenAnyValue(x => x.RequireDigit).Subscribe(_ => MarkAsChanged());
-        this.WhenAnyValue(x => x.RequireNonLetterOrDigit).Subscribe(_ => MarkAsChanged());
-        this.WhenAnyValue(x => x.MinimumLength).Subscribe(_ => MarkAsChanged());
-        this.WhenAnyValue(x => x.MaximumLength).Subscribe(_ => MarkAsChanged());
-        this.WhenAnyValue(x => x.MinimumUniqueCharacters).Subscribe(_ => MarkAsChanged());
-        this.WhenAnyValue(x => x.BannedCharacters).Subscribe(_ => MarkAsChanged());
-        this.WhenAnyValue(x => x.PreventOperatorNameInPassword).Subscribe(_ => MarkAsChanged());
-        this.WhenAnyValue(x => x.PreventOperatorUsernameInPassword).Subscribe(_ => MarkAsChanged());
-        this.WhenAnyValue(x => x.HashAlgorithm).Subscribe(_ => MarkAsChanged());
-        this.WhenAnyValue(x => x.AutoRehashLegacyPasswords).Subscribe(_ => MarkAsChanged());
-        this.WhenAnyValue(x => x.EnableSessionExpiration).Subscribe(_ => MarkAsChanged());
-        this.WhenAnyValue(x => x.SessionExpirationMinutes).Subscribe(_ => MarkAsChanged());
+        // run while the constructor runs; with nothing loaded yet there is no baseline and
+        // HasChanges becomes true. Once a load or successful save has stored a baseline, every
+        // change recomputes HasChanges against it, so setting a field back to its stored value
+        // clears the flag again. LoadSettings suspends this tracking while it copies values in.
+        // Banned words and TestPassword are not tracked here.
+        this.WhenAnyValue(x => x.RequireLowercase).Subscribe(_ => UpdateHasChanges());
+        this.WhenAnyValue(x => x.RequireUppercase).Subscribe(_ => UpdateHasChanges());
+        this.WhenAnyValue(x => x.RequireDigit).Subscribe(_ => UpdateHasChanges());
+        this.WhenAnyValue(x => x.RequireNonLetterOrDigit).Subscribe(_ => UpdateHasChanges());
+        this.WhenAnyValue(x => x.MinimumLength).Subscribe(_ => UpdateHasChanges());
+        this.WhenAnyValue(x => x.MaximumLength).Subscribe(_ => UpdateHasChanges());
+        this.WhenAnyValue(x => x.MinimumUniqueCharacters).Subscribe(_ => UpdateHasChanges());
+        this.WhenAnyValue(x => x.BannedCharacters).Subscribe(_ => UpdateHasChanges());
+        this.WhenAnyValue(x => x.PreventOperatorNameInPassword).Subscribe(_ => UpdateHasChanges());
+        this.WhenAnyValue(x => x.PreventOperatorUsernameInPassword).Subscribe(_ => UpdateHasChanges());
+        this.WhenAnyValue(x => x.HashAlgorithm).Subscribe(_ => UpdateHasChanges());
+        this.WhenAnyValue(x => x.AutoRehashLegacyPasswords).Subscribe(_ => UpdateHasChanges());
+        this.WhenAnyValue(x => x.EnableSessionExpiration).Subscribe(_ => UpdateHasChanges());
+        this.WhenAnyValue(x => x.SessionExpirationMinutes).Subscribe(_ => UpdateHasChanges());
 
         // Update CanSave when HasChanges or validation errors change
         this.WhenAnyValue(x => x.HasChanges, x => x.HasValidationErrors)
@@ -452,8 +459,9 @@
     }
 
     /// <summary>
-    /// Cleared only by LoadSettings and by a successful SaveSettings; any tracked property change
-    /// sets it again.
+    /// Recomputed against the stored baseline on every tracked property change, so it turns off
+    /// again once all edits are undone. LoadSettings and a successful SaveSettings clear it by
+    /// replacing the baseline.
     /// </summary>
     private bool _hasChanges = false;
     public bool HasChanges
@@ -500,13 +508,16 @@
         #region Methods
         /// <summary>
         /// Copies the provider's stored policy into the bound properties and refills
-        /// BannedWordsList. It runs on every activation, so any unsaved edits are overwritten. Each
-        /// assignment fires the change-tracking and validation subscriptions, which is why change
-        /// tracking is cleared only at the end. If any step throws, the error is logged and shown,
-        /// and properties already assigned keep their new values.
+        /// BannedWordsList. It runs on every activation, so any unsaved edits are overwritten. The
+        /// returned settings become the change-tracking baseline, and change tracking is suspended
+        /// while the values are copied in, then cleared at the end. Validation still runs on each
+        /// assignment. If any step throws, the error is logged and shown, properties already
+        /// assigned keep their new values, and HasChanges is recomputed against whichever baseline
+        /// is stored by then.
         /// </summary>
         private void LoadSettings()
     {
+        _isApplyingSettings = true;
         try
         {
             _settings = _passwordPolicyProvider.GetPasswordPolicySettings();
@@ -546,7 +557,8 @@
 
             LogHost.Log(this).Info("Password policy settings loaded successfully");
 
-            // Reset change tracking when loading fresh settings
+            // The properties now match the new baseline, so tracking resumes with no changes
+            _isApplyingSettings = false;
             HasChanges = false;
             // Also forced off here; the HasChanges/HasValidationErrors subscription would compute
             // the same false value once HasChanges is false.
@@ -554,6 +566,9 @@
         }
         catch (Exception ex)
         {
+            // Resume tracking and compare whatever was already assigned against the stored baseline
+            _isApplyingSettings = false;
+            UpdateHasChanges();
             LogHost.Log(this).Error($"Failed to load password policy settings: {ex.Message}");
             System.Windows.MessageBox.Show($"Failed to load password policy settings: {ex.Message}",
                 "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
@@ -561,14 +576,42 @@
     }
 
     /// <summary>
-    /// Only ever sets the flag and never compares against the loaded values, so editing a field and
-    /// then restoring its original value still leaves HasChanges true until a load or successful
-    /// save.
-    /// </summary>
-    private void MarkAsChanged()
-    {
-        LogHost.Log(this).Info("MarkAsChanged called - setting HasChanges to true");
-        HasChanges = true;
+    /// Compares every tracked property with the stored baseline in _settings and sets HasChanges
+    /// to the result, so editing a field and then restoring its stored value clears the flag
+    /// again. Before anything has been loaded there is no baseline, and any change counts. Does
+    /// nothing while LoadSettings is copying values in.
+    /// </summary>
+    private void UpdateHasChanges()
+    {
+        if (_isApplyingSettings)
+            return;
+
+        var hasChanges = _settings == null || DiffersFromBaseline(_settings);
+        LogHost.Log(this).Info($"UpdateHasChanges called - setting HasChanges to {hasChanges}");
+        HasChanges = hasChanges;
+    }
+
+    /// <summary>
+    /// Applies the same null substitutions as LoadSettings ("" for BannedCharacters, "Argon2id"
+    /// for HashAlgorithm), so a freshly loaded policy never counts as changed. Banned words are
+    /// saved separately and are not compared.
+    /// </summary>
+    private bool DiffersFromBaseline(Models.PasswordPolicySettings baseline)
+    {
+        return RequireLowercase != baseline.RequireLowercase ||
+               RequireUppercase != baseline.RequireUppercase ||
+               RequireDigit != baseline.RequireDigit ||
+               RequireNonLetterOrDigit != baseline.RequireNonLetterOrDigit ||
+               MinimumLength != baseline.MinimumLength ||
+               MaximumLength != baseline.MaximumLength ||
+               MinimumUniqueCharacters != baseline.MinimumUniqueCharacters ||
+               !string.Equals(BannedCharacters ?? "", baseline.BannedCharacters ?? "", StringComparison.Ordinal) ||
+               PreventOperatorNameInPassword != baseline.PreventOperatorNameInPassword ||
+               PreventOperatorUsernameInPassword != baseline.PreventOperatorUsernameInPassword ||
+               !string.Equals(HashAlgorithm, baseline.HashAlgorithm ?? "Argon2id", StringComparison.Ordinal) ||
+               AutoRehashLegacyPasswords != baseline.AutoRehashLegacyPasswords ||
+               EnableSessionExpiration != baseline.EnableSessionExpiration ||
+               SessionExpirationMinutes != baseline.SessionExpirationMinutes;
     }
 
     /// <summary>
@@ -604,7 +647,8 @@
 
             if (success)
             {
-                // Reset change tracking after successful save
+                // The written values become the new baseline for change tracking
+                _settings = settings;
                 HasChanges = false;
                 CanSave = false;
 
